The race page shows how far the car ahead and the car behind are from the player, but only as a single snapshot. Nothing tells the driver whether they are closing on the car ahead or whether the car behind is catching them. Each gap row should also show how much the gap has changed over the last lap, with a clear sign, and a placeholder when it cannot be worked out yet. The row layout and the existing gap and name text should otherwise stay as they are.

Today the two gap rows are built in `refresh` by joining `formatGap` and `formatName` with a space. `formatGap` takes the car ahead and the car behind as `RaceDriver`s. It starts at the car behind's `NodeLap` and `Node` and walks the node index down until both cars have a time for that lap and node. It then prints the car behind's time there less the car ahead's time, as "+SS.HH" with whole seconds capped at 99. On the player's row for the car ahead the player is the car behind. On the row for the car behind the player is the car ahead, so both rows read the same way: the time the trailing car lost to the leading one at a shared node.

That number shows the state but not the direction. In a race the question that matters is whether the gap is shrinking or growing. A gap of 1.2 s means one thing when it was 2.0 s a lap ago and another when it was 0.5 s. The driver cannot hold these numbers in their head over a lap. The node timing data is already there, so the page can answer the question itself.

The simplest measure that fits the existing approach is the gap at a node on this lap less the gap at the same node one lap earlier. Comparing at the same node matters. Gaps measured at different points of the track differ because of the track, not because of the drivers. A stored "previous gap" field that is updated on every refresh would compare whatever node was last common at each refresh. It would also need bookkeeping for when the car ahead or behind changes identity after an overtake. The per-node history through `hasNodeTime` and `getNodeTime` makes the trend stateless: it is computed fresh from the two drivers each time, just like the gap.

The node for the trend cannot simply be the node the gap uses. The latest common node on the current lap may have no time for one of the cars on the lap before. So the trend needs its own search: walk back from the car behind's `Node` until both cars have times at that node on both the current lap and the previous one. That is the same loop `formatGap` already runs, with one more condition. I will pull it into a helper that takes the node to start from and two laps. `formatGap` will call it with the same lap twice, so its result stays exactly what it is now, and the trend will call it with `lap` and `lap - 1`. A small predicate for "both cars have a time at this lap and node" keeps the loop condition readable. A helper for the gap at a lap and node keeps the subtraction in one place, with the comment saying which time is taken from which.

The sign convention needs a decision. A negative change means the gap got smaller, whichever row it is on. On the row for the car ahead that is good for the player. On the row for the car behind it means the pursuer is closing. I prefer this to flipping the sign per row so that "good" is always one sign. Both rows then read literally as "the number to the left changed by this much", which is easier to explain and matches how the gap itself is printed. The doc comment on the trend will state it.

For the format, the rows have little room. The value field starts at x = 16 and is `160 - origin.X` wide in a 6 pt pixel font, and the name already takes ten characters in the placeholder. I will print a sign and tenths of a second, capped at 9.9, so the trend is always four characters ("+0.4", "-1.3", "+9.9"). The placeholder "--.-" has the same four characters, so the name never shifts sideways as data arrives. I will not use a culture-dependent "0.0" numeric format. The existing gap builds its decimal point by hand with "{0:00}.{1:00}", and I will do the same: round the absolute change to whole tenths, cap it at 99 tenths, and print tenths / 10, a dot, and tenths % 10. That way a locale with a decimal comma does not change the page. When the change rounds to zero tenths, the sign is "+", so a tiny negative change does not show as "-0.0".

For an example, say the player is behind on lap 5 at node 10. At that node the player's time less the car ahead's time is 1.25 s, and at node 10 of lap 4 it was 1.65 s. Today the row for the car ahead reads "+01.25 " followed by the name. With the trend the change is 1.25 − 1.65 = −0.40 s, which rounds to 4 tenths with a minus sign, so the row reads "+01.25 -0.4 " followed by the name. On the row for the car behind, if that car was 0.80 s back at node 10 last lap and is 1.10 s back now, the change is +0.30 s and the row shows "+0.3", meaning the player pulled away.

Edge cases come from the same places as for the gap. If either car is missing or not a `RaceDriver`, the trend shows "--.-", just as the gap shows "+--.--". On the first lap there is no earlier lap to compare. I will return the placeholder when `lap` is below 1, so `lap - 1` is never negative. Laps are probably counted so that lap 0 simply has no node times, and then lap 1 also falls through to the placeholder through the node search. If no node is common to both laps, the search drops below zero and the trend shows the placeholder. The helper keeps the original loop's behaviour: it returns whatever negative value the walk ends on, and callers only test `node < 0`.

A lapped car is worth a thought. The gap search uses the car behind's `NodeLap` for both cars, so it compares the two cars on the same lap number. The trend does the same on two consecutive lap numbers. It therefore measures how the time between the two cars at the same point of the same lap changed, which is still meaningful when the leader is far ahead. Since the trend is capped at 9.9, a huge swing after a pit stop shows as "+9.9" or "-9.9" rather than breaking the row width.

The placeholder strings now appear in several places: the initial values in `initialize`, both early returns of `formatGap`, the trend, and `formatName`'s dashes. I will give them private constants, so the initial text and the refreshed text cannot drift apart, and so the trend placeholder is visibly the same width as the trend. `formatName` keeps its behaviour with the constant in place of the literal. `formatGap` keeps its output exactly, including the existing 99-second cap and its comment.

The initial text of both gap rows changes from "+--.-- ----------" to "+--.-- --.- ----------". Anyone reading the page text after `initialize` will see the extra column. That is the visible difference the task asks for. Position, lap and fuel rows are untouched. `refresh` still returns early in `NoRace` mode or without a viewed driver, so the last values stay on screen as the method's comment says.

To keep `refresh` short, a row helper will put the gap, the trend and the name together. It takes the two cars in "ahead, behind" order plus the driver whose name is shown, because on one row the named driver is the car ahead and on the other the car behind. The class summary will mention that the rows now show how the gaps changed over the last lap.

A test should pin down a few rows. With times at the same node on two consecutive laps, the row for the car ahead shows the gap, then "-0.4" for a gap that shrank by 0.4 s. A growing gap shows "+". A change under 0.05 s shows "+0.0". A change above ten seconds shows "+9.9". On the first lap, or when no node is shared by both laps, the trend is "--.-" while the gap is still printed. It is also worth checking that the gap part of the row is byte for byte what it is today, including when the two laps have different common nodes.

@@ -6,8 +6,8 @@
 namespace Live_for_G15.View
 {
     /// <summary>
-    /// The race page: position, lap, the cars ahead and behind with their gaps, and the fuel with
-    /// the refuel advice, all from the bean.
+    /// The race page: position, lap, the cars ahead and behind with their gaps and how those gaps
+    /// changed over the last lap, and the fuel with the refuel advice, all from the bean.
     /// </summary>
     class ScreenMainLCDManager : ScreenBaseClass
     {
@@ -18,6 +18,11 @@
         private LcdText lcdFuel = new LcdText();
         private LcdText lcdRefuel = new LcdText();
 
+        // what a gap, a gap trend or a name shows while it is not known
+        private const string NoGap = "+--.--";
+        private const string NoTrend = "--.-";
+        private const string NoName = "----------";
+
         public void initialize(LFGBean bean)
         {
             this.Clear();
@@ -33,8 +38,8 @@
 
             lcdPosition = addValue("--/--", new Point(16, 0));
             lcdLap = addValue("--/--", new Point(86, 0));
-            lcdAhead = addValue("+--.-- ----------", new Point(16, 9));
-            lcdBehind = addValue("+--.-- ----------", new Point(16, 18));
+            lcdAhead = addValue(NoGap + " " + NoTrend + " " + NoName, new Point(16, 9));
+            lcdBehind = addValue(NoGap + " " + NoTrend + " " + NoName, new Point(16, 18));
             lcdFuel = addValue("---% -- laps", new Point(16, 27));
             lcdRefuel = addValue("--", new Point(16, 36));
         }
@@ -89,8 +94,8 @@
 
             Driver ahead = bean.Mode.getDriverAtPosition(position - 1);
             Driver behind = bean.Mode.getDriverAtPosition(position + 1);
-            lcdAhead.Text = formatGap(ahead as RaceDriver, player as RaceDriver) + " " + formatName(ahead);
-            lcdBehind.Text = formatGap(player as RaceDriver, behind as RaceDriver) + " " + formatName(behind);
+            lcdAhead.Text = formatGapLine(ahead as RaceDriver, player as RaceDriver, ahead);
+            lcdBehind.Text = formatGapLine(player as RaceDriver, behind as RaceDriver, behind);
 
             Fuel fuel = bean.Fuel;
             int lapsLeft = fuel.getLapsLeft();
@@ -118,27 +123,83 @@
         {
             if (ahead == null || behind == null)
             {
-                return "+--.--";
+                return NoGap;
             }
             int lap = behind.NodeLap;
-            int node = behind.Node;
-            while (node >= 0 && !(ahead.hasNodeTime(lap, node) && behind.hasNodeTime(lap, node)))
-            {
-                node--;
-            }
+            int node = lastCommonNode(ahead, behind, behind.Node, lap, lap);
             if (node < 0)
             {
-                return "+--.--";
-            }
-            TimeSpan gap = behind.getNodeTime(lap, node) - ahead.getNodeTime(lap, node);
+                return NoGap;
+            }
+            TimeSpan gap = gapAt(ahead, behind, lap, node);
             // whole seconds are capped at 99, as on the qualifying page
             int seconds = Math.Min(99, (int)gap.TotalSeconds);
             return String.Format("+{0:00}.{1:00}", seconds, gap.Milliseconds / 10);
         }
 
+        /// <summary>
+        /// One gap row: the gap, its change over the last lap and the name of the other car.
+        /// </summary>
+        private string formatGapLine(RaceDriver ahead, RaceDriver behind, Driver other)
+        {
+            return formatGap(ahead, behind) + " " + formatTrend(ahead, behind) + " " + formatName(other);
+        }
+
+        /// <summary>
+        /// The change of the gap over the last lap: the gap at the last node that both cars were
+        /// seen at on this lap and on the one before, less the gap at that node a lap earlier.
+        /// A minus means the gap shrank, whichever row it is on.
+        /// </summary>
+        private string formatTrend(RaceDriver ahead, RaceDriver behind)
+        {
+            if (ahead == null || behind == null)
+            {
+                return NoTrend;
+            }
+            int lap = behind.NodeLap;
+            if (lap < 1)
+            {
+                return NoTrend;
+            }
+            int node = lastCommonNode(ahead, behind, behind.Node, lap, lap - 1);
+            if (node < 0)
+            {
+                return NoTrend;
+            }
+            TimeSpan change = gapAt(ahead, behind, lap, node) - gapAt(ahead, behind, lap - 1, node);
+            // tenths only, capped at 9.9 so the row keeps its width
+            int tenths = Math.Min(99, (int)Math.Round(Math.Abs(change.TotalMilliseconds) / 100));
+            string sign = change < TimeSpan.Zero && tenths > 0 ? "-" : "+";
+            return String.Format("{0}{1}.{2}", sign, tenths / 10, tenths % 10);
+        }
+
+        /// <summary>
+        /// The last node at or before the given one that both cars have a time for on both laps;
+        /// negative if there is none.
+        /// </summary>
+        private int lastCommonNode(RaceDriver ahead, RaceDriver behind, int node, int lap, int otherLap)
+        {
+            while (node >= 0 && !(seenBoth(ahead, behind, lap, node) && seenBoth(ahead, behind, otherLap, node)))
+            {
+                node--;
+            }
+            return node;
+        }
+
+        private bool seenBoth(RaceDriver ahead, RaceDriver behind, int lap, int node)
+        {
+            return ahead.hasNodeTime(lap, node) && behind.hasNodeTime(lap, node);
+        }
+
+        // the time the car behind reached the node less the time the car ahead did
+        private TimeSpan gapAt(RaceDriver ahead, RaceDriver behind, int lap, int node)
+        {
+            return behind.getNodeTime(lap, node) - ahead.getNodeTime(lap, node);
+        }
+
         private string formatName(Driver driver)
         {
-            return driver == null ? "----------" : LFGBean.stripLFScodes(driver.Playername);
+            return driver == null ? NoName : LFGBean.stripLFScodes(driver.Playername);
         }
     }
 }
